Translated strings cannot carry values. A resource entry such as "{0} items" comes back with its placeholder untouched. Each page then has to call string.Format itself, usually with the thread culture instead of the language picked in the app. In XAML there is no way to put a translated label into a simple pattern such as "{0}:". Both the markup extension and the static helper should be able to fill placeholders, formatting numbers and dates for the app's selected language. A translation whose placeholders do not fit its values must never crash a page. Existing lookups must behave exactly as they do today.

The class has two entry points. `ProvideValue` serves XAML, and code-behind also calls it directly through `new TranslateExtension { Text = key }.ProvideValue(null)`, sometimes with a `Converter`. The static `Translate(string)` serves other code. Both take the culture from `CrossMultilingual.Current.CurrentCultureInfo`, ask the shared `ResourceManager` for the key, and fall back to the key itself. What comes back is always a finished string. Nothing in the class can put a value into a translation, so a resource entry with a placeholder is returned with the placeholder still in it.

That is the gap. A message like "{0} items" or "Prize: {0:N2}" has to be fetched and then formatted by the caller. The obvious call, `string.Format(format, value)`, uses the thread culture. That is exactly what the lookup avoids on purpose: the comment in `ProvideValue` says it uses the plugin's culture so a language switch in the app is picked up. So the text can come out in one language while its numbers are written in another. In XAML it is worse. A label that only needs a colon or a unit around the translated word cannot be written at all without a separate resource key for every variation.

I want formatting to live next to the lookup and to use the same `CultureInfo` the lookup used. For the static side I will add `Translate(string text, params object[] args)`. It calls the existing `Translate(text)`, so the null-to-empty rule and the empty-entry-falls-back-to-key rule stay the same. It then formats the result with `CrossMultilingual.Current.CurrentCultureInfo` as the format provider. For the markup extension, a params array is no use because XAML cannot easily pass one. Instead I will add a `StringFormat` property, named after the binding property XAML authors already know. The translation is the single argument placed into that pattern.

I considered reusing the `Converter` path, since a formatting converter is what one would normally write. But the converter gets `System.Globalization.CultureInfo.CurrentCulture` and a null parameter. Every page would need its own converter, and the culture would still be wrong. I considered changing the culture passed to converters too. I will not: existing converters may rely on the thread culture, and the task is to add formatting, not to alter conversion. `StringFormat` runs after the converter, so it wraps whatever the converter produced. That order is the natural one for something like "{0}:" around an upper-cased label. The comment on the property states the order so nobody has to guess.

A failure needs care. `string.Format` throws `FormatException` when a pattern is malformed or names an index beyond the arguments. Translations are edited by people who are not developers, and a stray brace should not take a page down. So both paths go through one private helper that formats with the given provider. On `FormatException` it returns a fallback chosen by the caller. For `StringFormat` the fallback is the translation itself, not the broken pattern, so the label still reads sensibly. For the static overload the fallback is the unformatted translation.

Several edge cases follow from this. If `args` is null or empty, the overload returns the translation untouched and never calls `string.Format`. A translation that happens to contain literal braces therefore comes through unchanged when no values are supplied. Overload resolution keeps today's callers safe. `Translate("key")` and `Translate(null)` still bind to the one-parameter method, because C# prefers the normal form over the expanded params form. An empty or null `StringFormat` is skipped, so every existing `ProvideValue` call, with or without a converter, returns exactly what it returns now. When `Text` is null, the early return of "" still happens before any formatting.

Two examples make the difference concrete. Take a key "ItemsCount" whose entry is "{0} items". Today `Translate("ItemsCount")` gives "{0} items", and the caller must format it. With the new overload, `Translate("ItemsCount", 3)` gives "3 items". With the selected culture set to German and an entry "Prize: {0:N2}", `Translate(key, 1234.5)` gives "Prize: 1.234,50". A caller formatting by hand on an English thread would have got "1,234.50". In XAML, Text "Name" with a translated entry "Nombre" and StringFormat "{0}:" gives "Nombre:" where today it can only give "Nombre". With a mistaken StringFormat of "{1}:", the helper catches the exception and the result stays "Nombre".

Beyond the new members, the header comment of the file has to mention formatting, because it describes what the two helpers do. The existing comments about the null versus empty fallback and about the converter's culture remain true and stay as they are. No import is needed: `IFormatProvider` and `FormatException` live in `System`, which is already imported, and `ci` is already a `CultureInfo`.

A test should pin down several things. One-argument calls bind to the old method. Formatting uses the plugin culture rather than the thread culture, for example a decimal with the selected culture set to German while the thread is English. A mismatched placeholder returns the unformatted translation instead of throwing. `StringFormat` is applied after the converter. Null `Text` with a `StringFormat` still gives "". Null or empty `args` leaves a brace-bearing translation untouched.

@@ -1,6 +1,7 @@
 /*
  * A XAML markup extension and a static helper that look up a resource string for the current
- * multilingual culture, falling back to the key itself. The resource manager is shared and created
+ * multilingual culture, falling back to the key itself. Both can also place values into the
+ * translation, formatted with that same culture. The resource manager is shared and created
  * lazily on first lookup.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         public IValueConverter Converter { get; set; }
 
+        /// <summary>
+        /// Optional composite format such as "{0}:" into which the translation is placed, using the
+        /// plugin's selected culture. Applied after the converter; a malformed format keeps the
+        /// translation as it is.
+        /// </summary>
+        public string StringFormat { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             //Check the "Text" value, if it is not null get the translation otherwise process returns empty string
@@ -63,6 +71,11 @@
                 translation = Converter.Convert(translation, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)?.ToString() ?? translation;
             }
 
+            if (!string.IsNullOrEmpty(StringFormat))
+            {
+                translation = FormatSafely(ci, StringFormat, new object[] { translation }, translation);
+            }
+
             return translation;
         }
 
@@ -86,5 +99,35 @@
 
             return translation;
         }
+
+        /// <summary>
+        /// Looks up text like Translate(string) and then fills its placeholders with args, formatted
+        /// for the plugin's selected culture. With no args the translation is returned untouched; a
+        /// translation whose placeholders do not fit args is returned unformatted.
+        /// </summary>
+        public static string Translate(string text, params object[] args)
+        {
+            var translation = Translate(text);
+            if (args == null || args.Length == 0)
+            {
+                return translation;
+            }
+
+            return FormatSafely(CrossMultilingual.Current.CurrentCultureInfo, translation, args, translation);
+        }
+
+        private static string FormatSafely(IFormatProvider provider, string format, object[] args, string fallback)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a missing argument in a translation should not break the page,
+                // so the caller's fallback is shown instead.
+                return fallback;
+            }
+        }
     }
 }
